Converting dashboard tile options from the Services83 contract back to the CRM type always produces brand-new CRM objects. A caller that already holds the stored options cannot have a client's changes written onto them, so anything the CRM objects carry beyond the converted members is lost on the way. Let callers supply the existing options, single or as an array. Array entries should pair up by name, each existing option used at most once. The result follows the incoming array's order, unpaired entries become new options, and existing ones the client left out are absent. Conversions without existing options must give what they give today.

The conversion from the Services83 type to the CRM type is creation only. The single-object `FromServices83` builds a fresh `CrmServices.DashboardTileOption`, fills seven members from the source, and then calls the two-argument overload on the new object. The array form allocates an array of the source's length and runs the single conversion per element. Nowhere in that direction can a caller say that an object for this option already exists.

That matters when a client sends back a tile it loaded earlier. Whatever the CRM option holds that neither the seven assignments nor the two-argument call writes is at its default on the new object. I can't tell from this code which members those are today, but an older contract facing a current type probably falls behind sooner or later, and the conversion has no means of coping when it does. Object identity is lost too, so a caller holding the stored options has to copy values across by hand.

I want one code path that writes a Services83 option onto a CRM option, with creation as the special case where there is nothing to write onto. So `MergeFromServices83` takes the source and an existing option, falls back to a new object when the existing one is null, makes the same seven assignments, and ends with the same two-argument call. `FromServices83` becomes a call to it with null. Keeping the old initializer beside a second list of assignments would mean two member lists to maintain, and a member forgotten in one would be hard to notice.

The name needs care. The obvious spelling, a `FromServices83` overload with a second CRM parameter, is the shape of the call the code already makes as its last step. Declaring that here would at best clash with the existing overload and at worst make the method call itself. A distinct name leaves `source.FromServices83(dest)` resolving as it does now. That call also has to stay last, because its writes are meant to take precedence over the plain assignments, and I keep the comment saying so, adjusted because there is no initializer any more.

For arrays I have to decide which existing option belongs to which incoming one. Position is the simplest answer, but it goes wrong as soon as the client reorders or drops an entry: data of one option would end up under another. `Name` is the only member here that reads like an identifier, so I pair on that, with plain equality. Each match is taken out of the pool, so two incoming options with the same name can't both be written to one object; the second takes the next existing option of that name, or becomes a new one. An incoming option with a null name never matches, since two unnamed options have nothing to say they are the same.

Take existing options named Period and Region, and an incoming array of Region, Owner and a null element. Today `FromServices83` returns three slots: a new Region, a new Owner and null, with no link to the stored Region. The merge also returns three slots in that order, but the first is the stored Region object itself, updated with the incoming values, the second is a new Owner, and the third is null. Period is missing from the result because the client did not send it. `FromServices83` on the same array still gives two new objects and null, as its pool is empty.

A null source still yields null in both forms, even when existing options are passed, so the result always stands for what the client sent. A null existing array counts as empty, and null entries inside it are skipped in the search. `ListItems` is replaced as a whole by its converted value rather than merged item by item, because how items correspond is not something this converter should guess. One consequence of writing in place is that an exception in a nested conversion can leave an existing option partly updated, so a caller should not save after a failure.

The dashboard tile converter calls the array `FromServices83` with only `source.Options`, and that call keeps compiling and keeps getting new objects. It gains nothing until it has the stored tile's options to pass along, which is a separate step. The search is linear per incoming option, which is fine for the handful of options a tile probably has.

Tests should pin that a merge returns the same instance it was given and leaves a CRM member the conversion never touches as it was. For arrays they should cover reordering, a new name, an omitted name, duplicate names, null names and null elements. One more should check that `FromServices83` returns new objects of the same length and order as before.

@@ -1,10 +1,12 @@
 /*
  * Converts DashboardTileOption between the CrmServices type and the unqualified type. Each
  * single-object method first copies Name, Description, ListName, Value and DefaultDataOption. It
- * then converts Type and ListItems through other overloads and passes the new object to a
+ * then converts Type and ListItems through other overloads and passes the target object to a
  * two-argument overload on the source. The array methods apply the single-object ones to each
- * element.
+ * element. FromServices83 goes through MergeFromServices83, which writes onto the existing
+ * CrmServices options it is given and creates new ones where there are none.
  */
+using System.Collections.Generic;
 using CrmServices = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services83.Converters
@@ -35,22 +37,27 @@
 
 		public static CrmServices.DashboardTileOption FromServices83(this DashboardTileOption source) 
 		{
+			return source.MergeFromServices83(null);
+		}
+
+		// Writes source onto existing and returns it, so members that the conversion does not
+		// know keep their values. Without an existing option the result is a new one.
+		public static CrmServices.DashboardTileOption MergeFromServices83(this DashboardTileOption source, CrmServices.DashboardTileOption existing) 
+		{
 			if(source == null) 
 			{
 				return null;
 			}
-			var dest = new CrmServices.DashboardTileOption
-			{
-				Name = source.Name,
-				Description = source.Description,
-				Type = source.Type.FromServices83(),
-				ListName = source.ListName,
-				ListItems = source.ListItems.FromServices83(),
-				Value = source.Value,
-				DefaultDataOption = source.DefaultDataOption
-			};
+			var dest = existing ?? new CrmServices.DashboardTileOption();
+			dest.Name = source.Name;
+			dest.Description = source.Description;
+			dest.Type = source.Type.FromServices83();
+			dest.ListName = source.ListName;
+			dest.ListItems = source.ListItems.FromServices83();
+			dest.Value = source.Value;
+			dest.DefaultDataOption = source.DefaultDataOption;
 			// As in ToServices83, the two-argument call comes last, so its writes take precedence
-			// over the initializer.
+			// over the assignments above.
 			source.FromServices83(dest);
 			return dest;
 		}
@@ -72,16 +79,41 @@
 
 		public static CrmServices.DashboardTileOption[] FromServices83(this DashboardTileOption[] source) 
 		{
+			return source.MergeFromServices83(null);
+		}
+
+		// Pairs options by Name. Length and order match the source: unpaired source options become
+		// new objects, and existing options that the source lacks are left out of the result.
+		public static CrmServices.DashboardTileOption[] MergeFromServices83(this DashboardTileOption[] source, CrmServices.DashboardTileOption[] existing) 
+		{
 			if(source == null) 
 			{
 				return null;
 			}			
+            var unmatched = new List<CrmServices.DashboardTileOption>(existing ?? new CrmServices.DashboardTileOption[0]);
             var dest = new CrmServices.DashboardTileOption[source.Length];
             for (int i = 0; i < source.Length; i++) 
 			{
-                dest[i] = source[i].FromServices83();
+                dest[i] = source[i].MergeFromServices83(TakeByName(unmatched, source[i]));
             }
 			return dest;
 		}
+
+		// Removes the match from the list, so that no existing option is written to twice.
+		private static CrmServices.DashboardTileOption TakeByName(List<CrmServices.DashboardTileOption> unmatched, DashboardTileOption source) 
+		{
+			if(source == null || source.Name == null) 
+			{
+				return null;
+			}
+			var index = unmatched.FindIndex(option => option != null && option.Name == source.Name);
+			if(index < 0) 
+			{
+				return null;
+			}
+			var match = unmatched[index];
+			unmatched.RemoveAt(index);
+			return match;
+		}
 	}
 }
